The bomb rules are barely tested. The life-and-bombs test says bombs "refill up to max", but it only uses one bomb and then collects one pickup. A stock with no cap would pass it, and so would a bomb that never takes anything from the stock. The slot display is only checked for a count of 1 with a max of 2, never empty or full. Nothing checks what happens when bombs run out. I want tests that pin these down: using a bomb dims a slot, refills stop at the max, the stock stops at zero, and the display is right at both ends.

Bombs appear in two tests today. The slot test calls `setBomb_slots(1, 2)` and reads `bombSlot0` to `bombSlot3`. It checks that slots 1 and 2 are enabled, slot 1 is white and slot 2 is not. The life test calls `ship.sBomb()`, then `ship.GetBomb_powerup()`, and asserts that `bombSlot3` is white. That is all the bomb coverage there is.

The life test's name promises more than it checks. Take a stock that starts at 3: one bomb gives 2 and one pickup gives 3, so slot 3 is lit. An uncapped counter gives exactly the same result. A `sBomb` that does nothing also passes, because slot 3 was probably lit from the start. The life half of the test already has the stronger form, with two refills from 2/3 stopping at 3/3. The bomb half should match it.

I'll sharpen that test in place. First I assert that all three visible slots are lit at the start, so the assumed starting stock is stated rather than guessed. After one `sBomb` the lit pattern must be slot 1 and slot 2 only. One pickup lights slot 3 again, and I keep the existing assertion. A second pickup must leave the pattern unchanged. Then one more `sBomb` must dim slot 3.

That last step is what catches a missing cap. With a capped stock the sequence is 3, 2, 3, 3, 2, so slot 3 ends dim. With an uncapped stock it is 3, 2, 3, 4, 3, so slot 3 stays lit and the last assertion fails. The clock checks that follow use the pickup calls directly and power slot 0, so the extra bomb should not disturb them. That still has to be checked when the test runs.

The floor needs its own test, because the life test leaves the ship with bombs. After `Play.Load`, four `sBomb` calls use up three bombs, and the fourth should find nothing. All four slots must then show as unlit. A single `GetBomb_powerup` must light slot 1 and nothing else. If the fourth bomb had pushed the count to -1, the pickup would only bring it back to 0 and slot 1 would stay dim, so that assertion fails. I also check that slots 1 to 3 stay enabled, since running out should not change the max.

The display test gets the two ends it lacks. `setBomb_slots(0, 3)` must enable slots 1 to 3 and light none of them. `setBomb_slots(3, 3)` must light all three. Slot 0 stays disabled in both cases, as it does in the existing case. I leave the existing case and its color assertions as they are.

Reading four slots and turning them into a lit pattern now happens in several tests. Copying the `Enumerable.Range(0, 4)` expression each time would be noisy, so I add two static properties next to `game`. One returns the four `Image`s. The other returns, for each slot, whether it is enabled and white.

I count a slot as lit only if it is both enabled and white. The existing assertions never say what color a disabled slot has, so color alone could wrongly report slot 0 as lit. These are properties, not a cached field, for the same reason `game` is one. Every `Play.Load` builds a new scene, and an array captured earlier would point at destroyed images.

I considered putting the exhaustion checks into the life test as well. That test already depends on the order of life, bomb and clock calls. Emptying the stock there would leave the clock half running with no bombs, for no reason. A separate fact that starts from a fresh load keeps each failure pointing at one rule.

Two assumptions should be stated. The level is assumed to start with three bombs out of a max of three. This is probably true, because the existing life test gets slot 3 lit after one use and one refill, which needs a stock of at least three and a fourth slot. The other assumption is that `sBomb` updates the slots without a step of `Engine.Run`, just as `GetBomb_powerup` already does. Both are now asserted directly, so if either is wrong the failure shows up at the first check instead of later on.

@@ -17,6 +17,10 @@
     /// Read on each use, so after every Load it points at the newly loaded scene's manager.
     /// </summary>
     static GameManager game => GameManager.instance;
+    /// <summary>The four bomb slots, bombSlot0 to bombSlot3, looked up in the loaded scene.</summary>
+    static Image[] bombSlots => Enumerable.Range(0, 4).Select(i => Play.Image("bombSlot" + i)).ToArray();
+    /// <summary>For each bomb slot in order, whether it is both enabled and white.</summary>
+    static bool[] litBombSlots => bombSlots.Select(s => s.enabled && s.color == Color.white).ToArray();
 
     [Fact]
     public void Score_uses_the_combo_that_rises_every_second_kill_and_decays()
@@ -43,10 +47,17 @@
         Play.Load("Level");
         // With a count of 1 and a max of 2, slots 1 and 2 are enabled and slot 1 alone is white.
         game.setBomb_slots(1, 2);
-        Image[] slots = Enumerable.Range(0, 4).Select(i => Play.Image("bombSlot" + i)).ToArray();
+        Image[] slots = bombSlots;
         Assert.Equal(new[] { false, true, true, false }, slots.Select(s => s.enabled));
         Assert.Equal(Color.white, slots[1].color);
         Assert.NotEqual(Color.white, slots[2].color);
+        // An empty count shows every slot up to the max but lights none of them.
+        game.setBomb_slots(0, 3);
+        Assert.Equal(new[] { false, true, true, true }, bombSlots.Select(s => s.enabled));
+        Assert.Equal(new[] { false, false, false, false }, litBombSlots);
+        // A full count lights every shown slot.
+        game.setBomb_slots(3, 3);
+        Assert.Equal(new[] { false, true, true, true }, litBombSlots);
     }
 
     [Fact]
@@ -143,9 +154,17 @@
         ship.GetLife_powerup();
         ship.GetLife_powerup();
         Assert.Equal("3/3", Play.Text("pLife_txt"));
+        // The level starts with 3 of 3 bombs, and using one dims the top slot.
+        Assert.Equal(new[] { false, true, true, true }, litBombSlots);
         ship.sBomb();
+        Assert.Equal(new[] { false, true, true, false }, litBombSlots);
         ship.GetBomb_powerup();
         Assert.Equal(Color.white, Play.Image("bombSlot3").color);
+        // A second refill stops at 3, so one more bomb dims the top slot again.
+        ship.GetBomb_powerup();
+        Assert.Equal(new[] { false, true, true, true }, litBombSlots);
+        ship.sBomb();
+        Assert.Equal(new[] { false, true, true, false }, litBombSlots);
         ship.GetClock_powerup(icon, Color.white);
         // The second pickup at t=3 keeps the clock on at t=6 and off by t=8.1, so the clock's
         // length is over 3 s and at most 5.1 s, counted from the second pickup.
@@ -156,6 +175,21 @@
         Engine.Run(2.1f);
         Assert.False(game.clockPower);
         Assert.False(Play.Image("powerSlot0").enabled);
+    }
+
+    [Fact]
+    public void Bombs_run_out_at_zero_and_a_pickup_then_lights_only_the_first_slot()
+    {
+        Play.Load("Level");
+        playerController ship = playerController.instance;
+        // Three bombs use up the starting stock, and the fourth has nothing left to use.
+        for (int i = 0; i < 4; i++) ship.sBomb();
+        Assert.Equal(new[] { false, false, false, false }, litBombSlots);
+        // Had the fourth bomb counted, this pickup would only bring the count back to 0.
+        ship.GetBomb_powerup();
+        Assert.Equal(new[] { false, true, false, false }, litBombSlots);
+        // Running out leaves the max alone, so all three slots stay shown.
+        Assert.Equal(new[] { false, true, true, true }, bombSlots.Select(s => s.enabled));
     }
 
     [Fact]
